The output mask, current temperature, temperature report and elevator position can only be read one at a time. Anyone who wants the board's overall state therefore needs four exchanges and ends up with values from four different moments, although the four areas sit next to each other on the device. I want one result that delivers all four from a single reply. Each part should keep its usual typed values and carry the transport status of that reply. A reply too short for the whole range must report failure and leave every part's values untouched. The existing single reads must behave as they do now.

The four results at the end of this group each name a small area of the device. The output mask is 2 bytes at 534, the current temperature 3 bytes at 536, the temperature report 10 bytes at 539 and the elevator position 2 bytes at 549. Each start is the previous start plus the previous length: 534 + 2 is 536, 536 + 3 is 539, 539 + 10 is 549. The range ends before 551, so it is 17 contiguous bytes with no gap.

Today nothing takes advantage of that. The board driver creates one result object per kind of request, so a full picture costs four exchanges. The cost matters less to me than the meaning. The mask says whether something is moving and the elevator result says where the elevator stands, and when those come from separate replies they may describe different moments. A caller that combines them has no way to tell.

The obstacle is in the parsers. Every one of them assumes that its area begins at the first byte of the reply. The mask reads from 0, the temperatures come from indexes 0, 1 and 2, the report uses 0, 1, 2 and 6, and the elevator reads two bytes from 0. Given a wider reply, only the mask parser would find its own data.

A concrete reply shows it. Suppose 17 bytes arrive in which the first two are 0 and the last two are both 1. The present elevator parser calls GetIntFromSubByteArray(0, 2) and stores 0, which is really the mask. Reading two bytes at offset 15 gives 257, whichever byte order the helper uses, because the two bytes are equal. In the same reply the current temperature sits at index 2, while the present parser would convert index 0.

So the first step is to let each of the four parsers start at a given position. I move each body into an internal FromMPUSBSubArea that takes an offset, and the existing FromMPUSBByteArray override calls it with 0. For a single read the arithmetic collapses to the same indexes and lengths as before, and the catch that turns an exception into false stays around the same statements. The single reads therefore give the same values and the same return value.

One alternative is to cut the large reply into four small MPUSBReadAreaResult objects and feed them to the parsers as they stand. That needs a way to construct the transport library's reply type from a slice of bytes, and I would have to check whether it offers one. Another is to write the 17-byte layout out again in one flat parser. That would leave two descriptions of the same bytes, including the temperature conversion and the positions inside the report, and sooner or later they would disagree. An offset keeps one description per area.

For the same reason I don't want the offsets written as bare numbers. Each of the four classes gets its address and byte count as constants, and its SAETAddress and SAETNOfBytes return them. The combined result, PCPGetBoardSnapshotResult, derives everything from those. Its start is the mask's address, its length is 549 + 2 - 534, which is 17, and the offsets come out as 0, 2, 5 and 15. If an area ever moves, the combined layout follows it.

The combined result holds one instance of each existing type and exposes them through read-only properties. I prefer that to copying nine numbers into new properties, because whatever interpretation those types already give their raw values keeps applying, and code that accepts one of them can be handed the part directly.

That choice raises a question about status. Each part is itself a command result with its own outcome fields, and if only the outer object received them, a part would carry defaults that say nothing about the reply. I therefore take the status copying out of FromSaetAecReadAreaResult into an internal virtual CopyTransportStatus. The base version does exactly the assignments that stand there now, in the same order. The combined result overrides it, calls the base and then passes the same transport result to all four parts.

Keeping the call at the same point, inside the try and before Res becomes true, preserves the present behaviour. A null transport result still throws on the first member access and still ends as false. In the combined result the base call comes first, so in that case none of the parts is touched. When the transport fails without an exception, the outer result and all four parts report the same failure, which is what a caller looking at a single part needs to see.

Short replies need care. Parsing part after part could update the mask and the temperatures and then fail on the elevator, which is precisely the mixed picture I want to avoid. The combined parser compares the length of ByteArray with 17 before it touches anything. A 16-byte reply yields false and every part keeps the values it had. A 17-byte reply goes through, and so does a longer one, since only the first 17 bytes matter. The status fields are already copied by then, so _CmdExecuted can be true beside a false return; it reflects only the transport outcome, as it does for the single reads.

I leave a limit open on purpose. One reply rules out a gap between exchanges, but whether the firmware fills all 17 bytes at one instant is something the device side has to confirm. I also expect the board to accept a read that spans several areas, because the request is just an address and a length, but that needs checking on real hardware. No existing request changes its address or length, so nothing that works now depends on the answer.

The driver still needs a method that requests the new result, and that belongs in a separate step. It can follow the pattern of the others: create the result, read the area it names and hand the reply to FromSaetAecReadAreaResult. The offset parser and the status hook are internal, because only results in this assembly have a reason to use them, and the public surface grows by just the constants and the one new type.

Tests should pin down the layout first: 534 and 2, 536 and 3, 539 and 10, 549 and 2 for the single results, and 534 and 17 for the combined one. A 17-byte reply with a distinct value in each position should give the same numbers as four single replies cut from the same bytes. A 16-byte reply should return false and leave all parts alone, and a failed transport result should show the same outcome on the outer object and on each part.

@@ -5,8 +5,10 @@
  * a SaetAecReadAreaResult and copies its status into the inherited AECCmdResult fields. On
  * transport success it hands the payload to the subclass's FromMPUSBByteArray override. Each
  * subclass names its area through SAETAddress and SAETNOfBytes, and its parser reads only offsets
- * that lie within that byte count. ModBus access is not offered: the base reports AECAvailable as
- * false and its ModBus address properties throw.
+ * that lie within that byte count, counted from where the area starts in the reply. The four areas
+ * from the output mask to the elevator position are adjacent on the device, so
+ * PCPGetBoardSnapshotResult can also read them together in one reply. ModBus access is not offered:
+ * the base reports AECAvailable as false and its ModBus address properties throw.
  */
 using System;
 using VelvoVex;
@@ -46,13 +48,7 @@
             try
             {
                 // Quale Processo di Comunicazione e'stato usato ?
-                _SendMsgResult = pReadAreaResult;
-                _eResult = _SendMsgResult.eResult;
-                _NACKErrorCode = _SendMsgResult.NackErrorCode;
-                _RunTimeException = _SendMsgResult.RunTimeException;
-                // _CmdExecuted reflects only the transport outcome, not whether the payload was
-                // parsed.
-                _CmdExecuted = (_SendMsgResult.eResult == E_MessageResult.Success);
+                CopyTransportStatus(pReadAreaResult);
                 Res = true;
                 if (pReadAreaResult.eResult == E_MessageResult.Success)
                 {
@@ -79,6 +75,20 @@
             catch { Res = false; }
             return Res;
         }
+        /// <summary>
+        /// Copies the transport outcome into the inherited status fields. A result that is made of
+        /// other results overrides this to hand the same outcome to each of its parts.
+        /// </summary>
+        internal virtual void CopyTransportStatus(SaetAecReadAreaResult pReadAreaResult)
+        {
+            _SendMsgResult = pReadAreaResult;
+            _eResult = _SendMsgResult.eResult;
+            _NACKErrorCode = _SendMsgResult.NackErrorCode;
+            _RunTimeException = _SendMsgResult.RunTimeException;
+            // _CmdExecuted reflects only the transport outcome, not whether the payload was
+            // parsed.
+            _CmdExecuted = (_SendMsgResult.eResult == E_MessageResult.Success);
+        }
         public int ModBusStartingAddress
         {
             // Throws NotSupportedException. Check AECAvailable, which is false for this type,
@@ -402,11 +412,19 @@
         #region HERO_USB_PCP_Software.VirtualCommand.Methods
         public override bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
         {
+            return FromMPUSBSubArea(pMPUSBResult, 0);
+        }
+
+        /// <summary>
+        /// Parses the flag word from a reply in which this area starts at pOffset.
+        /// </summary>
+        internal bool FromMPUSBSubArea(MPUSBReadAreaResult pMPUSBResult, int pOffset)
+        {
             bool Res = false;
             try
             {
                 // Uses SAETNOfBytes as the length, so the parsed width follows that property.
-                _FlagWord = pMPUSBResult.GetIntFromSubByteArray(0, SAETNOfBytes);
+                _FlagWord = pMPUSBResult.GetIntFromSubByteArray(pOffset, SAETNOfBytes);
                 Res = true;
             }
             catch { Res = false; }
@@ -415,14 +433,17 @@
         #endregion // HERO_USB_PCP_Software.VirtualCommand.Methods
 
         #region HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
+        public const int AreaAddress = 534;
+        public const int AreaNOfBytes = 2;
+
         public override int SAETAddress
         {
-            get { return 534; }
+            get { return AreaAddress; }
         }
 
         public override int SAETNOfBytes
         {
-            get { return 2; }
+            get { return AreaNOfBytes; }
 
         }
         #endregion // HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
@@ -488,14 +509,23 @@
         #region HERO_USB_PCP_Software.VirtualCommand.Methods
         public override bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
         {
+            return FromMPUSBSubArea(pMPUSBResult, 0);
+        }
+
+        /// <summary>
+        /// Parses the three temperatures from a reply in which this area starts at pOffset.
+        /// </summary>
+        internal bool FromMPUSBSubArea(MPUSBReadAreaResult pMPUSBResult, int pOffset)
+        {
             bool Res = false;
             try
             {
-                // Each byte is converted separately by AECDefault.ConvertFromSAETTemperature. Byte
-                // 0 is the current temperature; bytes 1 and 2 are the thresholds.
-                _CurrentTemperature = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[0]);
-                _MinTemperatureThreshold = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[1]);
-                _MaxTemperatureThreshold = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[2]);
+                // Each byte is converted separately by AECDefault.ConvertFromSAETTemperature.
+                // Counted from pOffset, byte 0 is the current temperature; bytes 1 and 2 are the
+                // thresholds.
+                _CurrentTemperature = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[pOffset]);
+                _MinTemperatureThreshold = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[pOffset + 1]);
+                _MaxTemperatureThreshold = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[pOffset + 2]);
 
                 Res = true;
             }
@@ -505,14 +535,17 @@
         #endregion // HERO_USB_PCP_Software.VirtualCommand.Methods
 
         #region HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
+        public const int AreaAddress = 536;
+        public const int AreaNOfBytes = 3;
+
         public override int SAETAddress
         {
-            get { return 536; }
+            get { return AreaAddress; }
         }
 
         public override int SAETNOfBytes
         {
-            get { return 3; }
+            get { return AreaNOfBytes; }
 
         }
         #endregion // HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
@@ -586,15 +619,24 @@
         #region HERO_USB_PCP_Software.VirtualCommand.Methods
         public override bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
         {
+            return FromMPUSBSubArea(pMPUSBResult, 0);
+        }
+
+        /// <summary>
+        /// Parses the temperature report from a reply in which this area starts at pOffset.
+        /// </summary>
+        internal bool FromMPUSBSubArea(MPUSBReadAreaResult pMPUSBResult, int pOffset)
+        {
             bool Res = false;
             try
             {
-                // Layout: one byte each for the minimum and maximum detected temperature, then two
-                // 4-byte counters at offsets 2 and 6, so 1 + 1 + 4 + 4 = 10 bytes.
-                _MinTemperatureDetected = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[0]);
-                _MaxTemperatureDetected = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[1]);
-                _MinutesUnderMin = pMPUSBResult.GetIntFromSubByteArray(2, 4);
-                _MinutesAboveMax = pMPUSBResult.GetIntFromSubByteArray(6, 4);
+                // Layout from pOffset: one byte each for the minimum and maximum detected
+                // temperature, then two 4-byte counters at offsets 2 and 6, so
+                // 1 + 1 + 4 + 4 = 10 bytes.
+                _MinTemperatureDetected = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[pOffset]);
+                _MaxTemperatureDetected = AECDefault.ConvertFromSAETTemperature(pMPUSBResult.ByteArray[pOffset + 1]);
+                _MinutesUnderMin = pMPUSBResult.GetIntFromSubByteArray(pOffset + 2, 4);
+                _MinutesAboveMax = pMPUSBResult.GetIntFromSubByteArray(pOffset + 6, 4);
                 Res = true;
             }
             catch { Res = false; }
@@ -603,14 +645,17 @@
         #endregion // HERO_USB_PCP_Software.VirtualCommand.Methods
 
         #region HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
+        public const int AreaAddress = 539;
+        public const int AreaNOfBytes = 10;
+
         public override int SAETAddress
         {
-            get { return 539; }
+            get { return AreaAddress; }
         }
 
         public override int SAETNOfBytes
         {
-            get { return 10; }
+            get { return AreaNOfBytes; }
 
         }
         #endregion // HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
@@ -667,11 +712,19 @@
         #region HERO_USB_PCP_Software.VirtualCommand.Methods
         public override bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
         {
+            return FromMPUSBSubArea(pMPUSBResult, 0);
+        }
+
+        /// <summary>
+        /// Parses the step count from a reply in which this area starts at pOffset.
+        /// </summary>
+        internal bool FromMPUSBSubArea(MPUSBReadAreaResult pMPUSBResult, int pOffset)
+        {
             bool Res = false;
             try
             {
-                // Reads two bytes from offset 0, the same width that SAETNOfBytes requests.
-                _Steps = pMPUSBResult.GetIntFromSubByteArray(0, 2);
+                // Reads the same width that SAETNOfBytes requests.
+                _Steps = pMPUSBResult.GetIntFromSubByteArray(pOffset, AreaNOfBytes);
                 Res = true;
             }
             catch { Res = false; }
@@ -680,17 +733,129 @@
         #endregion // HERO_USB_PCP_Software.VirtualCommand.Methods
 
         #region HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
+        public const int AreaAddress = 549;
+        public const int AreaNOfBytes = 2;
+
         public override int SAETAddress
         {
-            get { return 549; }
+            get { return AreaAddress; }
         }
 
         public override int SAETNOfBytes
         {
-            get { return 2; }
+            get { return AreaNOfBytes; }
 
         }
         #endregion // HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
 
      }
+
+    /// <summary>
+    /// Reads the external output mask, the current temperature, the temperature report and the
+    /// elevator position together, so that all four come from the same reply.
+    /// </summary>
+    public class PCPGetBoardSnapshotResult : PCPBaseGetJustSaetResult
+    {
+        #region Const and Readonly
+
+        /// <summary>
+        /// The area runs from the start of the output mask to the end of the elevator position:
+        /// 549 + 2 - 534 = 17 bytes.
+        /// </summary>
+        public const int AreaAddress = PCPGetExtOutputOnMaskResult.AreaAddress;
+        public const int AreaNOfBytes = PCPGetCurrentElevatorPositionResult.AreaAddress
+            + PCPGetCurrentElevatorPositionResult.AreaNOfBytes - AreaAddress;
+
+        // Where each part starts inside the reply: 0, 2, 5 and 15.
+        private const int ExtOutputOnMaskOffset = PCPGetExtOutputOnMaskResult.AreaAddress - AreaAddress;
+        private const int CurrentTemperatureOffset = PCPGetCurrentTemperatureResult.AreaAddress - AreaAddress;
+        private const int TemperatureReportOffset = PCPGetTemperatureReportResult.AreaAddress - AreaAddress;
+        private const int ElevatorPositionOffset = PCPGetCurrentElevatorPositionResult.AreaAddress - AreaAddress;
+
+        #endregion // Const and Readonly
+
+        #region Private Fields
+
+        private readonly PCPGetExtOutputOnMaskResult _ExtOutputOnMask = new PCPGetExtOutputOnMaskResult();
+        private readonly PCPGetCurrentTemperatureResult _CurrentTemperature = new PCPGetCurrentTemperatureResult();
+        private readonly PCPGetTemperatureReportResult _TemperatureReport = new PCPGetTemperatureReportResult();
+        private readonly PCPGetCurrentElevatorPositionResult _ElevatorPosition = new PCPGetCurrentElevatorPositionResult();
+
+        #endregion // Private Fields
+
+        #region Public Properties
+
+        [Category("Command properties")]
+        public PCPGetExtOutputOnMaskResult ExtOutputOnMask
+        {
+            get { return _ExtOutputOnMask; }
+        }
+
+        [Category("Command properties")]
+        public PCPGetCurrentTemperatureResult CurrentTemperature
+        {
+            get { return _CurrentTemperature; }
+        }
+
+        [Category("Command properties")]
+        public PCPGetTemperatureReportResult TemperatureReport
+        {
+            get { return _TemperatureReport; }
+        }
+
+        [Category("Command properties")]
+        public PCPGetCurrentElevatorPositionResult ElevatorPosition
+        {
+            get { return _ElevatorPosition; }
+        }
+
+        #endregion // Public Properties
+
+        #region HERO_USB_PCP_Software.VirtualCommand.Methods
+        /// <summary>
+        /// Every part carries the outcome of the shared reply, also when the transport failed and
+        /// nothing is parsed.
+        /// </summary>
+        internal override void CopyTransportStatus(SaetAecReadAreaResult pReadAreaResult)
+        {
+            base.CopyTransportStatus(pReadAreaResult);
+            _ExtOutputOnMask.CopyTransportStatus(pReadAreaResult);
+            _CurrentTemperature.CopyTransportStatus(pReadAreaResult);
+            _TemperatureReport.CopyTransportStatus(pReadAreaResult);
+            _ElevatorPosition.CopyTransportStatus(pReadAreaResult);
+        }
+
+        public override bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
+        {
+            bool Res = false;
+            try
+            {
+                // A reply that does not cover the whole area is refused before any part is parsed,
+                // so the parts never mix values of two replies.
+                if (pMPUSBResult.ByteArray.Length >= AreaNOfBytes)
+                {
+                    Res = _ExtOutputOnMask.FromMPUSBSubArea(pMPUSBResult, ExtOutputOnMaskOffset)
+                        && _CurrentTemperature.FromMPUSBSubArea(pMPUSBResult, CurrentTemperatureOffset)
+                        && _TemperatureReport.FromMPUSBSubArea(pMPUSBResult, TemperatureReportOffset)
+                        && _ElevatorPosition.FromMPUSBSubArea(pMPUSBResult, ElevatorPositionOffset);
+                }
+            }
+            catch { Res = false; }
+            return Res;
+        }
+        #endregion // HERO_USB_PCP_Software.VirtualCommand.Methods
+
+        #region HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
+        public override int SAETAddress
+        {
+            get { return AreaAddress; }
+        }
+
+        public override int SAETNOfBytes
+        {
+            get { return AreaNOfBytes; }
+
+        }
+        #endregion // HERO_USB_PCP_Software.VirtualCommand.IGetSaetAddress Methods
+    }
 }
